The scene transition code repeats itself. The skip handling during a level-to-level warp is written out once per player, the wait for a finished screen fade is spelled out in every coroutine, and so are the held-back scene load and the rumble calls. Any adjustment has to be made in several places and can easily miss one. Please state each of these steps once. When both players press skip on the same frame, the skip should run once, not twice as it does now. Otherwise fades, load order, skip sound and rumble must stay exactly as they are.

The clearest repetition is in Warp. While _canBeStopped is true there are two sibling if blocks, one testing _player1 and one testing _player2, and their bodies are the same five calls: StopAllCoroutines, SkipLoadingLevel, StartCoroutine("LoadGame"), clearing _canBeStopped and killing _tweener. Only the first copy carries the comment explaining why the coroutines are stopped, so someone reading the second has to work out that it is meant to be identical.

That copy also has a small behavioural flaw. Both player tests sit inside one outer check of _canBeStopped, so clearing the flag in the first block does not keep the second from running in the same call. If both players press UISubmit on the same frame, the whole skip happens twice. The flag only helps from the next call of Warp onwards.

Taking that case through the present lines: the first block stops everything, plays the skip sound and starts LoadGame, which runs up to its first yield and so has already called FadeIn with black. The second block then stops that fresh LoadGame, calls SkipLoadingLevel again and starts LoadGame over, which calls FadeIn again. That makes two calls each to SkipLoadingLevel and FadeIn for a single skip. What a player hears or sees depends on the sound and GUI managers, but nobody can have intended it.

With the new lines the same frame evaluates one condition: _canBeStopped and either player pressing. PressedSkip(_player1) is true, the or short-circuits, and SkipWarp runs once, giving one SkipLoadingLevel, one LoadGame and one FadeIn. If only player 2 presses, PressedSkip(_player1) is false, PressedSkip(_player2) is true, and the same five calls happen in the same order as today.

I considered keeping two separate ifs that both call SkipWarp, which would preserve the double run exactly. That would be faithful to an accident. The single condition is shorter and says what is meant, that either player may skip, and the task asks for the single run explicitly. The null test on each player moves into PressedSkip, so a missing player still simply counts as not pressing.

The second repetition is the fade. Five places call GUI_Manager_CS.Instance.FadeIn and immediately yield a WaitWhile on IsFading. The pair belongs together: a FadeIn without the wait would let the coroutine run on, unloading a scene or reporting a load before the screen is covered. I want that pair to be one call, FadeInAndWait, so the wait cannot be forgotten when somebody adds another transition.

There are two ways to share it. One is a nested IEnumerator that each coroutine yields through StartCoroutine. The other is an ordinary method that starts the fade and returns the WaitWhile for the caller to yield. I prefer the second. It adds no further coroutine for StopAllCoroutines to deal with, and the caller yields the same kind of object at the same point as now, so there is no question about which frame it resumes on.

All five FadeIn calls pass 1f as the second argument and differ only in the colour and the last number. I keep 1f inside the helper and take the other two as parameters. The last one is probably a duration, since the white fade to the menu passes 0.2f and the FadeOut after it passes the same 0.2f, so I name it that way. FadeInAndWait(Color.white, 0.2f) therefore ends in FadeIn(Color.white, 1f, 0.2f), which is what LoadMenuFromGame calls today, and the four remaining calls come out with 1f as their last argument as before.

The third repetition is the start of the load. Three coroutines assign _loadingProcess from LoadSceneAsync on GameManager.nextScene and then set allowSceneActivation to false. Those two statements also have to stay together, because a load without the hold could switch scenes before the transition has finished. BeginSceneLoad covers both. In LoadGameFromMenu the comment about progress stopping at 0.9 currently sits between the two statements. It explains the wait that follows, so it now stands directly above that wait and its wording remains true.

In LoadGameFromGame the animator object is activated twice, once just before the load starts and once just after it. Nothing between the two calls deactivates it, so the second has no work to do, and I keep only the first. The order of activation first and load second is unchanged, and the two-second wait still follows.

I deliberately leave the endings of the coroutines alone, although they look alike. LoadGameFromMenu and LoadGame fade out and then call SceneLoaded, whereas LoadMenuFromGame calls SceneLoaded first and fades out afterwards. The fade-out colours differ as well: black from the menu, white after a warp. One shared ending would need either several parameters or a change of order, and the game manager may depend on when it is told. That is worse than a few similar lines.

The rumble calls are the last piece. SetVibration sends motors 0 and 1 the same amount for 0.5f to player 1, and repeats both calls for player 2 when GetPlayer2Active is true. A small Rumble method taking the player holds the pair. With v at 0.35f, CanRumble true and player 2 active, both the present and the new code issue four calls, motor 0 then motor 1 for player 1, then the same for player 2, each with 0.35f and 0.5f. With player 2 inactive there are two. The CanRumble check and the storing of _rumbleAmount stay where they are.

Some names have to hold still. The loading scene host attaches LoadingAnimation_CS and sets _mainCamera and _animator by their string names, so I touch no field. LoadGame is started by string, so its name and its lack of parameters stay too. GetVibration and SetVibration are public and keep their signatures, and everything new is private, so nothing outside the class needs to follow.

A test should pin down the skip first: with the skip window open, a press by player 1 alone, by player 2 alone, and by both on one frame should each give exactly one SkipLoadingLevel and one FadeIn from LoadGame, and a further press on a later frame should do nothing. Before the window opens, a press should have no effect. Beyond that, it is worth checking that each transition passes the same colour and numbers to FadeIn as today, that the load is held until the coroutine releases it, and that the rumble calls arrive in the order described above.

@@ -70,17 +70,15 @@
 		_carLoadingAnimation.gameObject.SetActive(true);
 		_carLoadingAnimation.DOAnchorPos(Vector2.zero, 0.4f).SetEase(Ease.OutBounce);
 		_loadingText = _carLoadingAnimation.GetComponentInChildren<Text>();
-		_loadingProcess = SceneManager.LoadSceneAsync((int)GameManager.nextScene);
+		BeginSceneLoad();
 		// With activation held, Unity stops progress at 0.9, which is why the wait below tests 0.9
 		// rather than 1.
-		_loadingProcess.allowSceneActivation = false;
 		yield return new WaitUntil(() => _loadingProcess.progress >= 0.9f);
 		// This also waits for the smoothed display in Update to reach 100%, so the text finishes
 		// before the fade starts.
 		yield return new WaitUntil(() => _currentProgress >= 1f);
 
-		GUI_Manager_CS.Instance.FadeIn(Color.black, 1f, 1f);
-		yield return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+		yield return FadeInAndWait(Color.black, 1f);
 
 		GUI_Manager_CS.Instance.FadeOut(Color.black, 1);
 
@@ -91,16 +89,14 @@
 	}
 	IEnumerator LoadMenuFromGame()
 	{
-		GUI_Manager_CS.Instance.FadeIn(Color.black, 1f, 1f);
-		yield return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+		yield return FadeInAndWait(Color.black, 1f);
 
 		SceneManager.UnloadSceneAsync((int)BuildScene.GameLevel);
 		_mainCamera.gameObject.SetActive(true);
 
 		GUI_Manager_CS.Instance.FadeOut(Color.black, 1);
 
-		_loadingProcess = SceneManager.LoadSceneAsync((int)GameManager.nextScene);
-		_loadingProcess.allowSceneActivation = false;
+		BeginSceneLoad();
 
 		_loadingText = _menuFromGameLoadingText;
 		_menuFromGameAnimation.SetActive(true);
@@ -108,8 +104,7 @@
 		// Exact equality is reached because MoveTowards lands exactly on its target of 1.
 		yield return new WaitUntil(() => _currentProgress == 1);
 
-		GUI_Manager_CS.Instance.FadeIn(Color.white, 1f, 0.2f);
-		yield return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+		yield return FadeInAndWait(Color.white, 0.2f);
 
 		GameManager.SceneLoaded(BuildScene.CarSelect);
 
@@ -121,8 +116,7 @@
 	{
 		_mainCamera.gameObject.SetActive(true);
 
-		GUI_Manager_CS.Instance.FadeIn(Color.white, 1f, 1f);
-		yield return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+		yield return FadeInAndWait(Color.white, 1f);
 
 		SoundManager_cs.Instance.LoadingLevel();
 
@@ -139,10 +133,7 @@
 		_tweener = DOTween.To(GetVibration, SetVibration, 0.7f, 8f).SetEase(Ease.InQuad);
 
 		_animator.gameObject.SetActive(true);
-		_loadingProcess = SceneManager.LoadSceneAsync((int)GameManager.nextScene);
-		_loadingProcess.allowSceneActivation = false;
-
-		_animator.gameObject.SetActive(true);
+		BeginSceneLoad();
 
 		// Skipping opens after 2 seconds. With no skip, LoadGame starts after 5 more seconds, 7 in
 		// all.
@@ -154,14 +145,29 @@
 	}
 	IEnumerator LoadGame()
 	{
-		GUI_Manager_CS.Instance.FadeIn(Color.black, 1f, 1f);
-		yield return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+		yield return FadeInAndWait(Color.black, 1f);
 
 		GUI_Manager_CS.Instance.FadeOut(Color.white, 1f);
 
 		GameManager.SceneLoaded(BuildScene.GameLevel);
 
 		_loadingProcess.allowSceneActivation = true;
+	}
+
+	/* Coroutine Helpers */
+	// Starts the fade at once. The caller has to yield the result to wait until it is over.
+	private WaitWhile FadeInAndWait(Color color, float duration)
+	{
+		GUI_Manager_CS.Instance.FadeIn(color, 1f, duration);
+		return new WaitWhile(() => GUI_Manager_CS.Instance.IsFading);
+	}
+
+	// Loads the next scene in the background. It stays inactive until the calling transition sets
+	// allowSceneActivation.
+	private void BeginSceneLoad()
+	{
+		_loadingProcess = SceneManager.LoadSceneAsync((int)GameManager.nextScene);
+		_loadingProcess.allowSceneActivation = false;
 	}
 
 	/* Update */
@@ -191,28 +197,25 @@
 		// Speed grows by 0.3 per second of scaled time, for example from 1 to 2.5 after five
 		// seconds.
 		_animator.speed += 0.3f * Time.deltaTime;
-		if (_canBeStopped)
-		{
-			if (_player1 != null && _player1.GetButtonDown("UISubmit"))
-			{
-				// Stopping all coroutines ends the wait in LoadGameFromGame, so it does not start
-				// LoadGame a second time. Clearing the flag ends the skip checks, and killing the
-				// tween stops the rumble ramp.
-				StopAllCoroutines();
-				SoundManager_cs.Instance.SkipLoadingLevel();
-				StartCoroutine("LoadGame");
-				_canBeStopped = false;
-				_tweener.Kill();
-			}
-			if (_player2 != null && _player2.GetButtonDown("UISubmit"))
-			{
-				StopAllCoroutines();
-				SoundManager_cs.Instance.SkipLoadingLevel();
-				StartCoroutine("LoadGame");
-				_canBeStopped = false;
-				_tweener.Kill();
-			}
-		}
+		if (_canBeStopped && (PressedSkip(_player1) || PressedSkip(_player2)))
+			SkipWarp();
+	}
+
+	private bool PressedSkip(Rewired.Player player)
+	{
+		return player != null && player.GetButtonDown("UISubmit");
+	}
+
+	private void SkipWarp()
+	{
+		// Stopping all coroutines ends the wait in LoadGameFromGame, so it does not start
+		// LoadGame a second time. Clearing the flag ends the skip checks, and killing the
+		// tween stops the rumble ramp.
+		StopAllCoroutines();
+		SoundManager_cs.Instance.SkipLoadingLevel();
+		StartCoroutine("LoadGame");
+		_canBeStopped = false;
+		_tweener.Kill();
 	}
 
 	public float GetVibration()
@@ -228,13 +231,17 @@
 		_rumbleAmount = v;
 		if (GameManager.dataManager.CanRumble)
 		{
-			_player1.SetVibration(0, _rumbleAmount, 0.5f);
-			_player1.SetVibration(1, _rumbleAmount, 0.5f);
+			Rumble(_player1);
 			if (GameManager.GetPlayer2Active())
 			{
-				_player2.SetVibration(0, _rumbleAmount, 0.5f);
-				_player2.SetVibration(1, _rumbleAmount, 0.5f);
+				Rumble(_player2);
 			}
 		}
 	}
+
+	private void Rumble(Rewired.Player player)
+	{
+		player.SetVibration(0, _rumbleAmount, 0.5f);
+		player.SetVibration(1, _rumbleAmount, 0.5f);
+	}
 }
